When activating a client backup policy fails unexpectedly, the fault always says the error occurred while getting the policy on the client, even if the server had already accepted it and only the local cleanup or the monitoring refresh failed. An operator cannot tell whether to retry. The fault message should say which stage of the activation failed and, once the server has accepted the policy, say so. The log entry should name the same stage, so its wording changes. Messages that already describe the right stage keep their text, and failures are still raised as the same fault.

Activating a client backup policy is a sequence, not a single action. The policy is fetched through PolicyManager.ActivatePolicy, a service client is created and the server is updated, the local policy is purged with PolicyManager.PurgePolicy, and Monitor.MonitorBackupPolicies runs last. All of this sits in one try block, and the three catch clauses choose their wording by exception type alone. Nothing records how far the sequence has got.

The type is a poor stand-in for the stage. The general catch always reports that an error occurred while getting the backup policy on the client. That is right only when ActivatePolicy itself throws. A timeout while talking to the server, a locked file during the purge and a failure in the monitoring refresh all produce the same sentence, and the log line beside it blames getting policy item data from the client in the same way.

The late failures matter most. The comment above the purge says the local policy is purged only after the server has accepted it, so that a failed server call leaves the client copy in place to retry. Somebody reading the fault therefore needs to know which side of that acceptance the failure falls on. Before it, trying again is the natural answer. After it, the policy is already on the server and only the client side needs attention. The present text points to the first case every time.

Take a policy called Daily whose purge throws an IOException. Today the fault message begins with: An error occurred while getting backup policy "Daily" on the client. With the stage tracked, it begins with: An error occurred while removing the client copy of backup policy "Daily", which the server has already accepted. The exception text follows on the next line in both cases, so no detail is lost and the opening sentence becomes true.

A second input is a TimeoutException from the server call for the same policy. It is not one of the two typed faults, so it lands in the general catch and today also claims a problem getting the policy on the client. It will instead say that the error occurred while activating backup policy "Daily" on the server. I deliberately make no claim there about acceptance, because after a timeout the server may or may not have processed the request, and the message should not pretend to know.

I track the stage in a local variable of a small private enum, ActivationStep, starting at GetPolicy and moved forward just before each following stage begins. It has to be a local and not a field on the callback: AgentServiceClientFactory creates the callback object and holds it in a static field, so two activations that overlap could otherwise overwrite each other's progress. A local belongs to one call and needs no locking.

One alternative is a separate try block around each call. That would repeat the fault construction several times and bury a short sequence under error handling. Another is a stage member on AgentFault, but that is a contract type shared with the server, and a wording problem does not justify touching what goes over the wire. A third is to swallow purge and refresh failures because the server has the policy. That would hide a client copy that is still lying around, so I keep raising the fault and only make it accurate.

The two typed catches need the same treatment. They assume that a ServiceFault or a ValidationFault can only come from the activation call, yet the monitoring refresh runs in the same try block and probably talks to the server as well, which I would still want to check. If it does, a ServiceFault from it is reported today as a failure to activate the policy, the opposite of what has happened. Taking the phrase from the stage in all three clauses settles this whichever call turns out to raise the fault.

The wording lives in one helper, DescribeActivationStep, which returns the phrase that follows the word while. I choose its first two phrases so that the existing sentences come out unchanged: a failure in ActivatePolicy still reads as getting backup policy "Daily" on the client, and a ServiceFault from the server call still reads as activating backup policy "Daily" on the server. The validation clause keeps its own opening, A validation error occurred, and still passes on only the first detail. Whether to forward more details is a separate question.

The points where the variable advances need some care. SendToServer is set as soon as ActivatePolicy returns, so a failure to create the service client counts as a server-side stage, which fits because the client exists only to reach the server. PurgeClientCopy is set directly before PurgePolicy, once the server call has returned. RefreshMonitoring is set directly after the purge, so its phrase can state both that the policy was activated and that the client copy was removed.

The policy name comes from the caller, so I pass it as a format argument and never join it into a format string. The finished phrase is then an argument to the outer string.Format as well, which means a name containing braces comes through intact at both levels. The log entry uses the same phrase followed by the full exception, so the log and the fault agree. Its wording changes for every stage, including the first, and anybody searching logs for the old sentence would have to adjust.

A test should make each of the four stages throw in turn and check the start of the fault message. It should pin the exact current text for a general error in the first stage and for both typed faults in the server stage, since those are meant to stay as they are. For the purge and the refresh it should check that the message says the policy reached the server, and that a ServiceFault raised during the refresh does so too. PolicyManager and Monitor are called statically, so such a test probably needs a prepared environment; the phrases themselves depend only on the stage and the name.

@@ -276,9 +276,13 @@
             string policyPath = "";
 
             Guid agentGuid = Guid.Empty;
+            // Moved forward as the activation proceeds, so that a fault can name the step that
+            // failed. It is a local because activations can overlap.
+            ActivationStep step = ActivationStep.GetPolicy;
             try
             {
                 PolicyManager.ActivatePolicy(clientPolicyName, userName, ref policy, ref policyPath);
+                step = ActivationStep.SendToServer;
 
                 //Update policy data to the server.
                 AgentServiceClient _agentServiceClient = AgentServiceClientFactory.Create();
@@ -289,7 +293,9 @@
 
                 // The local policy is purged only after the server has accepted it, so a failed
                 // server call leaves the client copy in place to retry.
+                step = ActivationStep.PurgeClientCopy;
                 PolicyManager.PurgePolicy(clientPolicyName, policyPath);
+                step = ActivationStep.RefreshMonitoring;
 
                 // Policy monitoring is refreshed last so that it sees the purged policy set.
                 Monitor.MonitorBackupPolicies();
@@ -297,27 +303,75 @@
             catch (FaultException<ServiceFault> ex)
             {
                 throw new FaultException<AgentFault>(new AgentFault { AgentGuid = agentGuid, 
-                                                                        Message = string.Format("An error occurred while activating backup policy \"{0}\" on the server: "
-                                                                                    + "\n{1}", clientPolicyName, ex.Message) });                
+                                                                        Message = string.Format("An error occurred while {0}: "
+                                                                                    + "\n{1}", DescribeActivationStep(step, clientPolicyName), ex.Message) });
             }
             catch (FaultException<ValidationFault> ex)
             {
                 // Only the first validation detail is passed on to the caller.
                 throw new FaultException<AgentFault>(new AgentFault { AgentGuid = agentGuid, 
-                                                                        Message = string.Format("A validation error occurred while activating backup policy \"{0}\" on the server: " +
-                                                                                  "\n{1}", clientPolicyName, ex.Detail.Details[0].Message) });        
+                                                                        Message = string.Format("A validation error occurred while {0}: " +
+                                                                                  "\n{1}", DescribeActivationStep(step, clientPolicyName), ex.Detail.Details[0].Message) });
             }
             catch (Exception ex)
             {
                 // Unexpected errors are logged in full here as well, because the fault text sent
                 // back may be shown without the stack trace.
-                Logger.Write(string.Format("Error getting policy item data from client: {0}", ex.ToString()));
+                string failedAction = DescribeActivationStep(step, clientPolicyName);
+                Logger.Write(string.Format("Error while {0}: {1}", failedAction, ex.ToString()));
 
                 throw new FaultException<AgentFault>(new AgentFault { AgentGuid = agentGuid, 
-                                                        Message = string.Format("An error occurred while getting backup policy \"{0}\" on the client: " +
-                                                        "\n{1}", clientPolicyName, ex.ToString()) });      
+                                                        Message = string.Format("An error occurred while {0}: " +
+                                                        "\n{1}", failedAction, ex.ToString()) });
             }
         }
         #endregion
+
+        /// <summary>
+        /// The steps of activating a client backup policy, in the order they run.
+        /// </summary>
+        private enum ActivationStep
+        {
+            /// <summary>Getting the policy on the client. The server is not involved yet.</summary>
+            GetPolicy,
+
+            /// <summary>Connecting to the server and activating the policy there.</summary>
+            SendToServer,
+
+            /// <summary>The server has the policy; the client copy is being removed.</summary>
+            PurgeClientCopy,
+
+            /// <summary>The client copy is gone; policy monitoring is being refreshed.</summary>
+            RefreshMonitoring
+        }
+
+        /// <summary>
+        /// Describes an activation step for use in an error message, worded to follow "while".
+        /// </summary>
+        /// <param name="step">The step that was running when the error occurred</param>
+        /// <param name="clientPolicyName">Name of the policy being activated</param>
+        /// <returns>The description, including the policy name</returns>
+        private static string DescribeActivationStep(ActivationStep step, string clientPolicyName)
+        {
+            string format;
+            switch (step)
+            {
+                case ActivationStep.SendToServer:
+                    // Does not say whether the server has the policy: after a timeout that is
+                    // unknown.
+                    format = "activating backup policy \"{0}\" on the server";
+                    break;
+                case ActivationStep.PurgeClientCopy:
+                    format = "removing the client copy of backup policy \"{0}\", which the server has already accepted";
+                    break;
+                case ActivationStep.RefreshMonitoring:
+                    format = "refreshing policy monitoring after backup policy \"{0}\" was activated on the server and its client copy removed";
+                    break;
+                default:
+                    format = "getting backup policy \"{0}\" on the client";
+                    break;
+            }
+            return string.Format(format, clientPolicyName);
+        }
     }
 }
